The links between a Param field, its plain double field and its Collapse flag in ArticulatorSettings are worked out at run time by cutting up field names. If someone renames a double or a Collapse flag, the link disappears without any error: UpdateValueFieldsFromParams then skips the value, or writes a motion that should be collapsed to zero.

Such a rename should break the build instead. The pairs in force today, and the results and exceptions of the ConstructionParam accessors, IsCollapsedParameter and UpdateValueFieldsFromParams, must stay exactly as they are. Public field names and the saved XML must not change.

InitFieldInfoMembers walks the public fields of the type, picks those declared as Parameter, and derives two more names from each. It drops the text from the last "Param" onwards to get the double field, then puts "Collapse" in front and strips a trailing "Left" or "Right" to get the flag. Both names go to GetField, and whatever comes back, null included, is stored in the cache.

The trouble is that null means two things here. For ProtrusionParam it is a fact about the model: that motion has no double field and no flag. For a field that somebody has renamed, it is a mistake. The cache cannot tell the two apart, and the code that reads it treats null as "nothing to do", so the mistake never surfaces.

Take TiltCondylarGuideRightParam holding a Value of 12.5 with CollapseTiltCondylarGuide set to true. Today the derived flag name matches, UpdateValueFieldsFromParams sees true and writes 0 into TiltCondylarGuideRight. Now suppose the flag is renamed and every ordinary use of it is updated by the compiler's complaints. The derived string still asks for the old name, GetField returns null, the collapse test is false, and 12.5 is written where 0 belongs. IsCollapsedParameter also turns to false for that motion. Nothing throws.

Renaming the double is just as quiet. The value link becomes null, the branch guarded by the null test is skipped, and the double keeps whatever it held before the call. For an articulator that means a motion computed from a stale angle, which is hard to trace back to a rename. There is also a noisy variant: a Parameter field whose name lacks "Param" makes LastIndexOf return -1, so Substring throws inside the static constructor and the whole type becomes unusable.

The fix I want is to state the links rather than infer them. Each entry in the list names its Param field, its double and its flag as real members, through small typed lambdas. With the same rename as above, the lambda that reads CollapseTiltCondylarGuide no longer compiles, so the person renaming it has to decide what the link should be. Without a rename, the outcome for 12.5 and a true flag is still 0, and with the flag false it is still 12.5.

A lighter option is to keep FieldInfo and feed GetField with nameof expressions. That would catch renames too, but it leaves a second weak point: nothing checks that the named field is a double or a bool until SetValue or the cast runs. Typed delegates settle both at compile time, and they remove the boxing and the casts on each read and write. The old comment on the cache already says that reflection is too slow for some uses, so moving further from it fits the intent of this code.

A third option is to keep the name scheme and throw when a link is missing. That needs a list of motions that legitimately have none, which is half of the explicit table anyway, and it only fails when the type is first used. I prefer the build to fail.

The table has to reproduce today's pairs exactly. The left and right variants of Bennett angle, condylar guide tilt, rotation axis, front plate Y rotation and immediate sideshift each share one flag. HeightIncisalNeedleOffset, RotationFrontplateZ and TiltFrontplate have a flag of their own. Retrusion has a double but no flag. Protrusion and the two Laterotrusion motions have neither. I write those missing links as explicit nulls, so that null now only ever means "this motion has none". I keep the entries in the order in which the Param fields are declared.

The ConstructionParam lookups still need a string, because they match the enum member's name plus "Param". I give each entry a Name taken from nameof on its Param field, so the comparison is the same as before. Tying entries directly to enum members would be stricter, but I would have to check the enum's full member list first, and it gains little: a mismatch there already fails loudly, because FirstOrDefault gives null and the member access throws. That exception stays what it is today, for the getter, the setter and IsCollapsedParameter alike.

In UpdateValueFieldsFromParams the order of tests must not move. The value link is checked first, then the flag, and the Parameter is only dereferenced in the branch that is not collapsed. So a null BennettAngleLeftParam with CollapseBennettAngle true still yields 0, while a null RetrusionParam still throws, since Retrusion has no flag to shield it. The old code passes 0f and lets reflection widen it to double; the delegate takes a double, so a plain 0 gives the same stored value.

There is one cost. The scan picks up a new Parameter field by itself, whereas the explicit list does not. A forgotten entry makes the enum accessors throw for that motion if the enum has a member for it, but UpdateValueFieldsFromParams would leave the double untouched. I accept this, because adding a field is a deliberate act while a rename is often mechanical, and I put the requirement into the class summary and the comment above the Param fields.

Serialization should not notice any of this. The cache is a private static field that already carries NonSerialized and XmlIgnore, the helper class is private, and no public field changes its name or type. ArticulatorParamProvider deserializes an ArticulatorSettings and then calls ApplyOverrideParam with its two full-denture override lists. Those overloads match by the Parameter's Type, not through this cache, so I leave them alone. With FieldInfo gone, the System.Reflection import has no remaining purpose and goes too.

The comments need the same care as the code. The file header, the class summary and the note over the Param fields all say that pairing happens by name, and each would become false. The comments about a missing flag giving false, about the forced zero and about the required RetrusionParam remain correct as they stand.

A test should pin the pairs down, not the mechanism. For every motion with a double, set its Param to a distinct Value such as 1, 2, 3 with all flags false, call UpdateValueFieldsFromParams, and check that each double holds its own number; that catches a copied line with a left and right mix-up, which is the likeliest slip in a hand-written table. Then turn on one flag at a time and check that only its motions go to 0. A last check can reflect over the public Parameter fields, assign each a distinct object, and confirm that the getter returns that very object for each enum member with a matching name, which also covers forgotten entries for those members.

@@ -1,9 +1,9 @@
 /*
  * Holds an articulator's geometry, motion values and display options as public fields that XML
  * serialization reads and writes, where many motion values exist twice: as a plain double and as a
- * Parameter object whose field name adds "Param". The static constructor uses reflection once to
- * pair each Parameter field with its double field and a matching Collapse flag by name, and caches
- * the pairs in _ParameterFields. The ConstructionParam accessors and UpdateValueFieldsFromParams
+ * Parameter object whose field name adds "Param". The static constructor builds _ParameterFields
+ * once, an explicit list that links each Parameter field to its double field and Collapse flag
+ * through typed accessors. The ConstructionParam accessors and UpdateValueFieldsFromParams
  * work from that cache, while the ApplyOverrideParam overloads merge outside Parameters into the
  * Param fields by their Type. setFrom and the copy constructor duplicate an instance, deep-copying
  * Parameters and override lists but sharing other references.
@@ -15,14 +15,14 @@
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using System.Windows;
-using System.Reflection;
 using System.Linq;
 
 namespace EvreNor
 {
     /// <summary>
-    /// Reflection in InitFieldInfoMembers pairs fields by name, so renaming a Parameter field, its
-    /// double field or its Collapse flag silently changes which values get linked.
+    /// InitFieldInfoMembers links each Parameter field to its double field and Collapse flag
+    /// explicitly, so a rename that misses one of them does not compile. A new Parameter field
+    /// needs its own entry there.
     /// </summary>
     [Serializable]
     [GenerateXmlSerializerInclude]
@@ -148,8 +148,9 @@
         public OverrideParamList FullDentureSingleArchParamOverride = new OverrideParamList();
 
         /// <summary>
-        /// Each Param field below is linked by name to a double field and a Collapse flag:
-        /// BennettAngleLeftParam maps to BennettAngleLeft and, after dropping "Left", to
+        /// Each Param field below needs an entry in InitFieldInfoMembers, which links it to a
+        /// double field and a Collapse flag: BennettAngleLeftParam goes with BennettAngleLeft and,
+        /// sharing the flag with the right side, with
         /// CollapseBennettAngle. Protrusion and both Laterotrusion fields have no double field, and
         /// Retrusion has no Collapse flag, so those links stay null.
         /// </summary>
@@ -213,27 +214,37 @@
         public bool MoveLowerJawByDefault;
         public bool FrontPlateMountedOnArticulatorUpperPart;
 
-        // Caching availability of param and value fields for cases where Getter/Setter are too slow due to reflection
+        // Links between the Param, value and Collapse fields, built once and shared by all instances
         [NonSerialized]
         [XmlIgnore]
         private static List<FieldInfos> _ParameterFields = null;
 
         /// <summary>
-        /// One cached entry per Parameter field: the Param field itself, its double field, and its
-        /// Collapse flag; either of the last two is null when no field of that name exists.
+        /// One cached entry per Parameter field: the Param field's name and typed accessors for the
+        /// Param field, its double field and its Collapse flag. SetValue is null when the motion
+        /// has no double field, GetCollapsed is null when it has no Collapse flag.
         /// </summary>
         private class FieldInfos
         {
-            public FieldInfos(FieldInfo parameter, FieldInfo value, FieldInfo collapseParameter)
+            public FieldInfos(
+                string name,
+                Func<ArticulatorSettings, Parameter> getParameter,
+                Action<ArticulatorSettings, Parameter> setParameter,
+                Action<ArticulatorSettings, double> setValue,
+                Func<ArticulatorSettings, bool> getCollapsed)
             {
-                Parameter = parameter;
-                Value = value;
-                CollapseParameter = collapseParameter;
+                Name = name;
+                GetParameter = getParameter;
+                SetParameter = setParameter;
+                SetValue = setValue;
+                GetCollapsed = getCollapsed;
             }
 
-            public FieldInfo Parameter { get; private set; }
-            public FieldInfo Value { get; private set; }
-            public FieldInfo CollapseParameter { get; private set; }
+            public string Name { get; private set; }
+            public Func<ArticulatorSettings, Parameter> GetParameter { get; private set; }
+            public Action<ArticulatorSettings, Parameter> SetParameter { get; private set; }
+            public Action<ArticulatorSettings, double> SetValue { get; private set; }
+            public Func<ArticulatorSettings, bool> GetCollapsed { get; private set; }
         }
 
         /// <summary>
@@ -464,47 +475,65 @@
         }
 
         /// <summary>
-        /// Scans the public fields of exactly type Parameter; each such field's name has to contain
-        /// "Param", since a name without it makes LastIndexOf return -1, Substring throw, and the
-        /// type fail to initialise.
+        /// Lists every Parameter field in declaration order with its double field and Collapse
+        /// flag. The name of a Param field has to stay the ConstructionParam member's name plus
+        /// "Param", since the ConstructionParam accessors look entries up by it.
         /// </summary>
         private static void InitFieldInfoMembers()
         {
-            var type = typeof(ArticulatorSettings);
-
-            _ParameterFields = new List<FieldInfos>();
-
-            foreach (var pi in type.GetFields())
+            // Left and right motions share one Collapse flag.
+            _ParameterFields = new List<FieldInfos>
             {
-                if (pi.FieldType == typeof(Parameter))
-                {
-                    var piName = pi.Name;
-
-                    FieldInfo fi = null;
-                    FieldInfo fiCollapsed = null;
-
-                    // Drops the "Param" ending to get the double field's name, for example
-                    // RotationFrontplateZParam becomes RotationFrontplateZ; GetField returns null
-                    // if no such public field exists.
-                    var shortName = piName.Substring(0, piName.LastIndexOf("Param"));
-                    fi = type.GetField(shortName);
-
-                    // Left and right motions share one Collapse flag, so the side ending is
-                    // removed: CollapseTiltCondylarGuideRight becomes CollapseTiltCondylarGuide,
-                    // while CollapseRotationFrontplateZ has no side ending and stays as it is.
-                    var shortColapseName = "Collapse" + shortName;
-                    if (shortColapseName.EndsWith("Left"))
-                        shortColapseName = shortColapseName.Substring(0, shortColapseName.LastIndexOf("Left"));
-                    if (shortColapseName.EndsWith("Right"))
-                        shortColapseName = shortColapseName.Substring(0, shortColapseName.LastIndexOf("Right"));
-
-                    fiCollapsed = type.GetField(shortColapseName);
-
-                    // An entry is added even when both links are null, so the cache holds one
-                    // entry for each Parameter field.
-                    _ParameterFields.Add(new FieldInfos(pi, fi, fiCollapsed));
-                }
-            }
+                new FieldInfos(nameof(BennettAngleLeftParam),
+                    s => s.BennettAngleLeftParam, (s, p) => s.BennettAngleLeftParam = p,
+                    (s, v) => s.BennettAngleLeft = v, s => s.CollapseBennettAngle),
+                new FieldInfos(nameof(BennettAngleRightParam),
+                    s => s.BennettAngleRightParam, (s, p) => s.BennettAngleRightParam = p,
+                    (s, v) => s.BennettAngleRight = v, s => s.CollapseBennettAngle),
+                new FieldInfos(nameof(HeightIncisalNeedleOffsetParam),
+                    s => s.HeightIncisalNeedleOffsetParam, (s, p) => s.HeightIncisalNeedleOffsetParam = p,
+                    (s, v) => s.HeightIncisalNeedleOffset = v, s => s.CollapseHeightIncisalNeedleOffset),
+                new FieldInfos(nameof(TiltCondylarGuideRightParam),
+                    s => s.TiltCondylarGuideRightParam, (s, p) => s.TiltCondylarGuideRightParam = p,
+                    (s, v) => s.TiltCondylarGuideRight = v, s => s.CollapseTiltCondylarGuide),
+                new FieldInfos(nameof(TiltCondylarGuideLeftParam),
+                    s => s.TiltCondylarGuideLeftParam, (s, p) => s.TiltCondylarGuideLeftParam = p,
+                    (s, v) => s.TiltCondylarGuideLeft = v, s => s.CollapseTiltCondylarGuide),
+                new FieldInfos(nameof(RotationAxisRightParam),
+                    s => s.RotationAxisRightParam, (s, p) => s.RotationAxisRightParam = p,
+                    (s, v) => s.RotationAxisRight = v, s => s.CollapseRotationAxis),
+                new FieldInfos(nameof(RotationAxisLeftParam),
+                    s => s.RotationAxisLeftParam, (s, p) => s.RotationAxisLeftParam = p,
+                    (s, v) => s.RotationAxisLeft = v, s => s.CollapseRotationAxis),
+                new FieldInfos(nameof(RotationFrontplateYRightParam),
+                    s => s.RotationFrontplateYRightParam, (s, p) => s.RotationFrontplateYRightParam = p,
+                    (s, v) => s.RotationFrontplateYRight = v, s => s.CollapseRotationFrontplateY),
+                new FieldInfos(nameof(RotationFrontplateYLeftParam),
+                    s => s.RotationFrontplateYLeftParam, (s, p) => s.RotationFrontplateYLeftParam = p,
+                    (s, v) => s.RotationFrontplateYLeft = v, s => s.CollapseRotationFrontplateY),
+                new FieldInfos(nameof(RotationFrontplateZParam),
+                    s => s.RotationFrontplateZParam, (s, p) => s.RotationFrontplateZParam = p,
+                    (s, v) => s.RotationFrontplateZ = v, s => s.CollapseRotationFrontplateZ),
+                new FieldInfos(nameof(TiltFrontplateParam),
+                    s => s.TiltFrontplateParam, (s, p) => s.TiltFrontplateParam = p,
+                    (s, v) => s.TiltFrontplate = v, s => s.CollapseTiltFrontplate),
+                new FieldInfos(nameof(ImmediateSideshiftRightParam),
+                    s => s.ImmediateSideshiftRightParam, (s, p) => s.ImmediateSideshiftRightParam = p,
+                    (s, v) => s.ImmediateSideshiftRight = v, s => s.CollapseImmediateSideshift),
+                new FieldInfos(nameof(ImmediateSideshiftLeftParam),
+                    s => s.ImmediateSideshiftLeftParam, (s, p) => s.ImmediateSideshiftLeftParam = p,
+                    (s, v) => s.ImmediateSideshiftLeft = v, s => s.CollapseImmediateSideshift),
+                // Null marks a double field or Collapse flag that the motion does not have.
+                new FieldInfos(nameof(ProtrusionParam),
+                    s => s.ProtrusionParam, (s, p) => s.ProtrusionParam = p, null, null),
+                new FieldInfos(nameof(RetrusionParam),
+                    s => s.RetrusionParam, (s, p) => s.RetrusionParam = p,
+                    (s, v) => s.Retrusion = v, null),
+                new FieldInfos(nameof(LaterotrusionRightParam),
+                    s => s.LaterotrusionRightParam, (s, p) => s.LaterotrusionRightParam = p, null, null),
+                new FieldInfos(nameof(LaterotrusionLeftParam),
+                    s => s.LaterotrusionLeftParam, (s, p) => s.LaterotrusionLeftParam = p, null, null)
+            };
         }
 
         /// <summary>
@@ -519,8 +548,8 @@
             // an unmatched name gives a null entry from FirstOrDefault and the member access then
             // throws.
             return (from fis in _ParameterFields
-                    where fis.Parameter.Name == Enum.GetName(typeof(ConstructionParam), cp) + "Param"
-                    select fis).FirstOrDefault().Parameter.GetValue(this) as Parameter;
+                    where fis.Name == Enum.GetName(typeof(ConstructionParam), cp) + "Param"
+                    select fis).FirstOrDefault().GetParameter(this);
         }
 
         /// <summary>
@@ -531,8 +560,8 @@
         public void SetParameterForConstructionParam(ConstructionParam cp, Parameter param)
         {
             (from fis in _ParameterFields
-             where fis.Parameter.Name == Enum.GetName(typeof(ConstructionParam), cp) + "Param"
-             select fis).FirstOrDefault().Parameter.SetValue(this, param);
+             where fis.Name == Enum.GetName(typeof(ConstructionParam), cp) + "Param"
+             select fis).FirstOrDefault().SetParameter(this, param);
         }
 
         /// <summary>
@@ -546,13 +575,13 @@
             // The lookup is the same name match as in GetParameterForConstructionParam, so a value
             // with no matching Param field throws here instead of returning false.
             var fis = (from fis1 in _ParameterFields
-                       where fis1.Parameter.Name == Enum.GetName(typeof(ConstructionParam), cp) + "Param"
+                       where fis1.Name == Enum.GetName(typeof(ConstructionParam), cp) + "Param"
                        select fis1).FirstOrDefault();
 
             // With no linked Collapse flag, as for Retrusion, the answer is false; otherwise the
             // shared side-independent flag is read, so a left and a right parameter always report
             // the same value.
-            return fis.CollapseParameter != null ? (bool)fis.CollapseParameter.GetValue(this) : false;
+            return fis.GetCollapsed != null && fis.GetCollapsed(this);
         }
 
         /// <summary>
@@ -566,22 +595,22 @@
             {
                 // Entries with no double field, such as Protrusion and the Laterotrusion ones, are
                 // skipped entirely.
-                if (fis.Value != null) // Not all Parameters are implemented yet
+                if (fis.SetValue != null) // Not all Parameters are implemented yet
                 {
-                    var param = fis.Parameter.GetValue(this) as Parameter;
+                    var param = fis.GetParameter(this);
                     // A set Collapse flag forces the double to zero whatever the Parameter holds,
                     // so with CollapseBennettAngle true both BennettAngleLeft and
                     // BennettAngleRight become 0.
-                    if ((fis.CollapseParameter != null) && (bool)fis.CollapseParameter.GetValue(this))
+                    if ((fis.GetCollapsed != null) && fis.GetCollapsed(this))
                     {
-                        fis.Value.SetValue(this, 0f);
+                        fis.SetValue(this, 0);
                     }
                     else
                     {
                         // Here the Parameter is dereferenced, so each linked Param field that is
                         // not collapsed must be non-null. On a fresh instance, RetrusionParam has
                         // no Collapse flag and must be set before this call.
-                        fis.Value.SetValue(this, param.Value);
+                        fis.SetValue(this, param.Value);
                     }
                 }
             }
